The rotator tests check the sky/mechanical offset only when the offset and the sky angle stay on the same side of 0/360. Syncing near north is the common case in practice. Examples are a sync to 10° with the device at 350°, a sync to 350° with it at 10°, or a sky angle typed into the offset window that lies across the seam. None of these is tested. A move to a sky angle below the offset is checked only for its target, never for where it ends up. The tests should pin down the shortest offset, the wrapped readings and the arrival positions in both directions.

The rotator driver reports two angles. MechanicalPosition is the device angle, and Position is the sky angle, which is the device angle shifted by a shared sky PA offset. Sync, and probably the SkyPAOffset window too, set that offset through calculateNewOffset(mechanical, desired). The existing cases bear this out: Sync(65) at mechanical 40 leaves GetSkyPAOffset reading "25", and Sync(35.3) at mechanical 5 leaves an offset of 30.3. calculateNewOffset has its own test, which shows it returns the signed shortest turn: 350 to 10 is +20, 10 to 350 is −20, and 20 to 410 is 30.

The gap is that every offset Sync actually stores in these tests is small and positive, and the sky angles it produces stay between the offset and 360. The one case that crosses the seam is in AnglesWrapAroundAFullTurn. After Sync(35.3) at mechanical 5, MoveAbsolute(10) should land on mechanical −20.3, wrapped to 339.7. The comment says so, but the test asserts only TargetPosition right after the call. It never waits for the move, so the wrapped mechanical angle and the sky angle read back afterwards are never checked. A driver that sent the hub −20.3 unwrapped, or that reported Position as 370, would pass.

Two things are also never tested through the driver. A sync can produce a negative offset, and Position can have to wrap when mechanical plus offset goes past 360 or below 0. calculateNewOffset(10, 350) = −20 is checked as arithmetic only. Nothing shows that Sync stores it, that Position then reads 350 rather than −10, or that a later absolute move uses it the right way round.

The fix belongs in this test class, because the behaviour already exists in the driver and the tests are what is missing. I am adding cases and tightening one existing case. I am not touching any existing assertion.

First, in AnglesWrapAroundAFullTurn I keep the immediate TargetPosition check after MoveAbsolute(10), then wait with Until(() => !rotator.IsMoving), the same way MoveAndWait does. After the wait I assert MechanicalPosition 339.7 and Position 10, both to three places, because float arithmetic on 35.3 − 5 = 30.3 and 10 − 30.3 gives values such as 339.69998. On the sky side, 339.7 + 30.3 = 370 has to wrap to 10. That is exactly the reading the test never made. I also extend the comment above it so it no longer says only that the target reads as the sky angle.

Second, the shortest-offset test gains three plain cases. calculateNewOffset(90, 90) and calculateNewOffset(0, 360) are both 0, because a full turn is no offset. calculateNewOffset(40, 350) is −50, the value the window case below depends on. Both results follow from the rule that the 20 → 410 case already fixes: reduce the difference modulo a turn, then take the short way.

Third, a new case covers the positive direction at the seam. Mechanical 350 synced to 10 must store "20", not "-340" or "340", and Position must read 10. MoveAbsolute(0) should then put the device at 340, with Position 340 + 20 = 360 reading as 0. A relative Move(-30) from sky 0 crosses back to sky 330 at mechanical 310. The first test already established that Move is relative (90 + 30 = 120), so −30 from 0 is −30, which wraps to 330. All of these values are exact in single precision, so plain float equality is fine, as in the existing checks on 90, 120 and 45.

Fourth, a matching case covers the negative direction. Mechanical 10 synced to 350 stores "-20". Under the current lines nothing checks that GetSkyPAOffset keeps the sign. Position reads 10 − 20 = −10, which wraps to 350. MoveAbsolute(0) then needs mechanical 0 − (−20) = 20, and afterwards MechanicalPosition should be 20 while Position and TargetPosition read 0. If the driver subtracted the offset the wrong way round, it would land at 340, and this case would catch that where the existing ones cannot.

Fifth, the SkyPAOffset window test currently enters only 10° 30′ 36″ at mechanical 40, which makes the offset about −29.49, a negative offset that never crosses the seam. I am adding one more Ui.Run between the Cancel check and the ResetSkyPA run. It enters 350° 0′ 0″ and clicks OK, then asserts Position 350 and GetSkyPAOffset "-50", the short way rather than +310. All three text boxes are set so that nothing left over from the earlier entry can leak in. Because the new step comes before the reset, the existing comment "ResetSkyPA below sets it to 0" stays true, and the final "0" check still holds.

Finally, the header comment lists what the tests cover. I am adding syncs whose offset crosses the seam in either direction so the summary stays accurate.

Isolation still holds. The constructor calls ResetSkyPAOffset on every new instance, so the offsets of +20, −20 and −50 set here do not leak into the next test, and Dispose disconnects as before. None of the new cases creates a second instance, so there is nothing extra to disconnect.

The edge I considered leaving for later is an exact half turn, such as calculateNewOffset(0, 180). Either sign is a valid shortest turn, and nothing in the current lines says which one the driver picks, so pinning it would be guessing. Together, the cases now fix three things: the sign of a stored offset next to north, the wrapping of Position in both directions, and the mechanical angle a sky move actually reaches. These are the places an off-by-a-turn error in the driver would show.

@@ -3,8 +3,9 @@
  * connecting a driver in the constructor and disconnecting it in Dispose; MoveAndWait starts a
  * move and waits for IsMoving to clear. Position is the sky angle and MechanicalPosition the
  * device angle. The two differ by a sky PA offset, set by Sync or the SkyPAOffset window, that
- * every instance shares and that outlives them. The tests cover moves, wrap-around at 360, the
- * offset arithmetic, the dialog, device actions and the disconnected checks.
+ * every instance shares and that outlives them. The tests cover moves, wrap-around at 360, syncs
+ * whose offset crosses the 0/360 seam in either direction, the offset arithmetic, the dialog,
+ * device actions and the disconnected checks.
  */
 using System;
 using System.Windows.Forms;
@@ -72,13 +73,18 @@
             MoveAndWait(() => rotator.MoveMechanical(725));
             Assert.Equal(5f, rotator.MechanicalPosition);
 
-            // A sky angle below the offset wraps to a mechanical angle near 360, and the target
-            // reads as the sky angle.
+            // A sky angle below the offset wraps to a mechanical angle near 360, the target reads
+            // as the sky angle, and the arrival is checked on both sides.
             rotator.Sync(35.3f);
             // After Sync(35.3) at mechanical 5 the offset is 30.3, so sky angle 10 means
             // mechanical −20.3, wrapped to 339.7.
             rotator.MoveAbsolute(10);
             Assert.Equal(10, rotator.TargetPosition, 3);
+            // Once there, the device reads the wrapped mechanical angle and the sky angle reads 10
+            // again, since 339.7 + 30.3 = 370 wraps to 10.
+            Until(() => !rotator.IsMoving);
+            Assert.Equal(339.7, rotator.MechanicalPosition, 3);
+            Assert.Equal(10, rotator.Position, 3);
         }
 
         [Fact]
@@ -89,6 +95,11 @@
             Assert.Equal(20, rotator.calculateNewOffset(350, 10), 3);
             Assert.Equal(-20, rotator.calculateNewOffset(10, 350), 3);
             Assert.Equal(30, rotator.calculateNewOffset(20, 410), 3);
+            // No turn and a full turn are both no offset, and 40 to 350 is −50 rather than +310,
+            // the case the SkyPAOffset window meets below.
+            Assert.Equal(0, rotator.calculateNewOffset(90, 90), 3);
+            Assert.Equal(0, rotator.calculateNewOffset(0, 360), 3);
+            Assert.Equal(-50, rotator.calculateNewOffset(40, 350), 3);
         }
 
         [Fact]
@@ -107,6 +118,43 @@
             other.Action("ResetSkyPAOffset", string.Empty);
             Assert.Equal(40f, rotator.Position);
             other.Connected = false;
+        }
+
+        [Fact]
+        public void SyncAboveTheMechanicalAngleAcrossZeroKeepsTheOffsetShort()
+        {
+            MoveAndWait(() => rotator.MoveMechanical(350));
+            // Syncing to 10 at mechanical 350 stores the short turn of +20 rather than −340, and
+            // the sky angle reads 10 rather than 370.
+            rotator.Sync(10);
+            Assert.Equal("20", rotator.Action("GetSkyPAOffset", string.Empty));
+            Assert.Equal(10f, rotator.Position);
+
+            // Sky 0 is mechanical 340, and a relative turn of −30 from there crosses back over
+            // the seam to sky 330 at mechanical 310.
+            MoveAndWait(() => rotator.MoveAbsolute(0));
+            Assert.Equal(340f, rotator.MechanicalPosition);
+            Assert.Equal(0f, rotator.Position);
+            MoveAndWait(() => rotator.Move(-30));
+            Assert.Equal(330f, rotator.Position);
+            Assert.Equal(310f, rotator.MechanicalPosition);
+        }
+
+        [Fact]
+        public void SyncBelowTheMechanicalAngleAcrossZeroWrapsTheSkyAngle()
+        {
+            MoveAndWait(() => rotator.MoveMechanical(10));
+            // Syncing to 350 at mechanical 10 stores −20, so the sky angle 10 − 20 = −10 reads
+            // 350.
+            rotator.Sync(350);
+            Assert.Equal("-20", rotator.Action("GetSkyPAOffset", string.Empty));
+            Assert.Equal(350f, rotator.Position);
+
+            // Sky 0 now lies at mechanical 0 − (−20) = 20, past the seam the other way.
+            MoveAndWait(() => rotator.MoveAbsolute(0));
+            Assert.Equal(20f, rotator.MechanicalPosition);
+            Assert.Equal(0f, rotator.Position);
+            Assert.Equal(0f, rotator.TargetPosition);
         }
 
         [Fact]
@@ -137,6 +185,18 @@
             Ui.Run(() => rotator.Action("SetSkyPAOffset", string.Empty), Step.On<SkyPAOffset>(form => form.ClickButton("Cancel_Btn")));
             Assert.Equal(10.51, rotator.Position, 3);
 
+            // A sky angle across the seam from the mechanical 40: 350° 0′ 0″ stores −50, not +310.
+            Ui.Run(() => rotator.Action("SetSkyPAOffset", string.Empty),
+                Step.On<SkyPAOffset>(form =>
+                {
+                    form.Find<TextBox>("Degrees").Text = "350";
+                    form.Find<TextBox>("Minutes").Text = "0";
+                    form.Find<TextBox>("Seconds").Text = "0";
+                    form.ClickButton("OK_Btn");
+                }));
+            Assert.Equal(350f, rotator.Position);
+            Assert.Equal("-50", rotator.Action("GetSkyPAOffset", string.Empty));
+
             Ui.Run(() => rotator.Action("SetSkyPAOffset", string.Empty), Step.On<SkyPAOffset>(form => form.ClickButton("ResetSkyPA")));
             Assert.Equal("0", rotator.Action("GetSkyPAOffset", string.Empty));
         }
